The gacha history list can only show every entry, in exactly the order it was handed over. The controller exposes a sort list, yet assigning one changes only the number of rows and never which entry a row shows. Screens need to narrow the history to some entries and choose their order without rebuilding their own data, both before and after the records arrive. The choice should survive new records and be easy to drop again; ties keep list order. An assigned sort list should decide what each row shows. Without any choice the list looks as today, and one long tap must be reported once.

The controller already has the right structure for ordering, but does not use it. SetRecord fills a list of integers, exposes it as IndexSortList, and the comment there says its count sets the number of rows. When a cell is filled, however, the code takes list_ [index] with the row number itself, and the comment above that line admits that it does not go through IndexSortList. So the sort list is only a counter with a misleading name.

A small example shows the gap. Take three entries A, B and C. SetRecord builds [0, 1, 2], and rows 0, 1 and 2 show A, B and C. If someone assigns [2, 1, 0] to IndexSortList, there are still three indexes and row 0 still reads list_ [0], which is A. If someone assigns [2] in order to show only C, the single row shows A. The count is honoured and the content is not.

The first step is therefore to make the row lookup go through the index list. With [2, 1, 0] assigned, row 0 then resolves to position 2 and shows C. With the default [0, 1, 2], every row resolves to itself, so a screen that never touches ordering fills its cells with the same entries as now.

The second step is to give callers a way to produce such an index list without working out positions themselves. I want one delegate that decides whether an entry gets a row and one that compares two entries. I prefer delegates to fixed options such as newest first, because the controller otherwise treats CpGachaHistoryListInfo as something it passes along. Which field means date or category is the screen's knowledge, and guessing at it here would tie the controller to details it has no need of.

The alternative is to let the screen filter and sort its own list and call SetRecord again. That works today, but each screen has to keep the full history next to the reduced copy, and the exposed sort list stays a trap. Sorting list_ in place would be worse: it is the caller's own list object, so reordering it would change data behind the caller's back, and the original order would be gone once the choice is dropped. Working only on positions leaves the caller's list untouched.

Building the index list moves into one private method, used by SetRecord and by the new calls. It walks list_ in order and keeps each position whose entry passes the filter, or all of them if no filter is set. Then it sorts the positions if a comparison is set. With A, B and C, a filter that rejects B and a comparison that puts later entries first, the walk gives [0, 2] and the sort gives [2, 0]. Two rows appear, C and then A. With neither choice set, the result is 0..n-1, exactly what the present loop gives.

List.Sort is not stable, which matters for a history where several entries may well compare as equal, for instance draws from the same day. Left alone, their relative order could differ from the list for no visible reason. I break ties on the position itself, so equal entries keep the order in which they were handed over. That costs one integer comparison and makes the outcome fully determined for any consistent comparison.

Timing needs care. A screen may well set its filter before the records arrive, and at that moment there is nothing to lay out. The setuped flag becomes true inside SetRecord just before the first setup, so it is the natural test: while it is false, the new calls only store the delegate, and the first SetRecord picks it up when it builds the indexes. Because the delegates live in fields, later SetRecord calls apply them as well, which is what makes the choice survive a data refresh.

After the first SetRecord, a changed choice has to hide the cells that show the old rows, swap the index list and run ReLayout. I compute the new index list before hiding anything. If a caller's filter or comparison throws, the exception then reaches the caller while the displayed rows and their index list are still the previous ones. The delegate that threw does stay stored, so the caller has to replace it, which seems fair.

I do not skip the work when the same delegate is passed twice. A filter often closes over a variable such as the selected tab, and passing it again is the simple way to say that its answer has changed. Dropping both choices gets its own call, so that the table is laid out once rather than twice. Passing null to either single call clears just that one.

The lookup needs a small fallback. IndexSortList has a public setter, and assigning through it does not lay out the table, so the table could still ask for a row that the newly assigned, shorter list does not cover. Today such a request is served from list_ by row number. Indexing blindly into the assigned list would turn it into an exception, and so would a null list. For a null list or a row past its end I return the row number itself, which is today's answer: with [2] assigned, row 1 still reads position 1.

The event wiring deserves a look because layouts become more frequent. For each filled cell the tap handler is removed and then added, so it is subscribed once however often the cell is filled. The long-tap handler is only added, and relies on the cell leaving the view for its removal. HideAllCell probably triggers that removal, but it still has to be checked in the base class. If a cell is ever filled twice without leaving, one long press would reach listeners twice. Removing the long-tap handler before adding it closes that for good, and removing a handler that is not subscribed is harmless in C#.

Some comments would become false and have to follow. The header describes the index list as 0..n-1 and the cells as filled from list_ by index. The note on setuped mentions only SetRecord. The property should say plainly that an assigned list decides which entry each row shows, and that it is replaced when the controller builds a new one. The cell's own CellIndex stays the row number, since it describes the place in the table and not the position in the data.

Tests should pin down the default first: three entries and no choice give [0, 1, 2] and cells in list order. Then come the filter and comparison together giving [2, 0], ties staying in list order, a choice made before the first SetRecord taking effect in it, and the same choice applying to a second SetRecord. A filter that rejects everything should leave an empty index list and therefore no rows. An assigned [2, 1, 0] should fill row 0 from position 2, and filling the same cell twice should report one long tap once.

@@ -1,10 +1,13 @@
 /*
  * Feeds gacha history entries to a CpTableView. AddComponentTo attaches the controller, links it
  * both ways with the child table view and stores the cell prefab. SetRecord keeps the list and
- * builds the index list 0..n-1. It runs the table's Setup on the first call and ReLayout after
- * that. The table view then asks for row count, height and cells through the data source
- * overrides. Each shown cell is filled from list_ by index, and its tap and long-tap events are
- * forwarded to this controller's own events.
+ * builds the index list: the positions of the entries that pass the filter, in the order of the
+ * sort comparison, or 0..n-1 when neither is set. It runs the table's Setup on the first call and
+ * ReLayout after that. SetFilter, SetSort and ClearFilterAndSort rebuild the index list from the
+ * kept list and lay the table out again. The table view then asks for row count, height and cells
+ * through the data source overrides. Each shown cell is filled from the list_ entry that the index
+ * list gives for its row, and its tap and long-tap events are forwarded to this controller's own
+ * events.
  */
 using UnityEngine;
 using System;
@@ -20,7 +23,11 @@
     public event Action<CpGachaHistoryListInfo> OnTapCell;
     public event Action<CpGachaHistoryListInfo> OnLongTapCell;
 
-    // ソートリストのプロパティ
+    /// <summary>
+    /// ソートリストのプロパティ
+    /// Row r shows the list entry at position IndexSortList[r]. An assigned list is replaced by the
+    /// next SetRecord, and by a change of filter or sort once records are set.
+    /// </summary>
     public List<int> IndexSortList { get { return index_sort_list_; } set { index_sort_list_ = value; } }
 
     // リストアイテム数（横一行あたりのアイテム数）
@@ -43,7 +50,18 @@
     private List<CpGachaHistoryListInfo> list_ = null;
 
     /// <summary>
-    /// Makes the first SetRecord do the full setup and later calls only relayout.
+    /// Decides which entries get a row; null shows every entry.
+    /// </summary>
+    private Predicate<CpGachaHistoryListInfo> filter_ = null;
+
+    /// <summary>
+    /// Orders the rows; null keeps the order of the list.
+    /// </summary>
+    private Comparison<CpGachaHistoryListInfo> comparison_ = null;
+
+    /// <summary>
+    /// Makes the first SetRecord do the full setup and later calls only relayout. Until it is true,
+    /// a changed filter or sort is only stored.
     /// </summary>
     private bool setuped = false;
 
@@ -81,13 +99,8 @@
             IndexSortList.Clear ();
         }
 
-        // Indexes 0..n-1 in list order, so 3 entries give [0, 1, 2]. Its count sets the number of
-        // rows.
-        List<int> ids = new List<int> (list.Count);
-        for (int i = 0; i < list.Count; i++) {
-            ids.Add (i);
-        }
-        IndexSortList = ids;
+        // Its count sets the number of rows.
+        IndexSortList = BuildIndexSortList ();
 
         if (!setuped) {
             setuped = true;
@@ -96,6 +109,81 @@
         } else {
             TableView.ReLayout ();
         }
+    }
+
+    /// <summary>表示する項目の絞り込み条件を設定する</summary>
+    /// <param name="filter">Returns true for an entry that gets a row; null shows all.</param>
+    public void SetFilter(Predicate<CpGachaHistoryListInfo> filter) {
+        filter_ = filter;
+        RebuildRows ();
+    }
+
+    /// <summary>表示順を設定する</summary>
+    /// <param name="comparison">Compares two entries; null keeps the order of the list.</param>
+    public void SetSort(Comparison<CpGachaHistoryListInfo> comparison) {
+        comparison_ = comparison;
+        RebuildRows ();
+    }
+
+    /// <summary>絞り込み条件と表示順を解除する</summary>
+    public void ClearFilterAndSort() {
+        filter_ = null;
+        comparison_ = null;
+        RebuildRows ();
+    }
+
+    /// <summary>
+    /// Applies the current filter and sort to the kept list and lays the table out again.
+    /// </summary>
+    private void RebuildRows() {
+        // Nothing is shown yet; the first SetRecord applies the stored filter and sort.
+        if (!setuped) {
+            return;
+        }
+
+        // Built before any cell is hidden, so the shown rows stay if the filter or sort throws.
+        List<int> ids = BuildIndexSortList ();
+
+        if (list_cell_cache_ != null) {
+            HideAllCell();
+        }
+
+        IndexSortList = ids;
+        TableView.ReLayout ();
+    }
+
+    /// <summary>
+    /// Positions in list_ of the entries to show, in display order. Without filter and sort,
+    /// 3 entries give [0, 1, 2].
+    /// </summary>
+    private List<int> BuildIndexSortList() {
+        List<int> ids = new List<int> (list_.Count);
+        for (int i = 0; i < list_.Count; i++) {
+            if (filter_ == null || filter_ (list_ [i])) {
+                ids.Add (i);
+            }
+        }
+
+        if (comparison_ != null) {
+            // List.Sort is not stable, so equal entries are kept in list order by position.
+            ids.Sort ((a, b) => {
+                int result = comparison_ (list_ [a], list_ [b]);
+                return result != 0 ? result : a.CompareTo (b);
+            });
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Position in list_ of the entry shown in a row. A row that an assigned index list does not
+    /// cover falls back to the row number.
+    /// </summary>
+    private int RecordIndexForRow(int row) {
+        if (IndexSortList == null || row >= IndexSortList.Count) {
+            return row;
+        }
+        return IndexSortList [row];
     }
 
     void OnDisable() {
@@ -152,8 +240,8 @@
             return null;
         }
 
-        // Reads list_ directly by row index, not through IndexSortList.
-        cell.Info = list_ [index];
+        // The entry comes through IndexSortList; CellIndex stays the row number.
+        cell.Info = list_ [RecordIndexForRow (index)];
         cell.CellIndex = index;
 
         //------------
@@ -165,8 +253,9 @@
         // Submit Event
         //------------
         cell.OnTapCell += this.OnCellTaped;
-        // The tap handler is removed and then added so it stays subscribed once. The long-tap
-        // handler is added here and removed when the cell leaves the view.
+        // Both handlers are removed and then added so each stays subscribed once, even when a cell
+        // is filled again without leaving the view.
+        cell.OnLongTapCell -= this.OnCellLongTaped;
         cell.OnLongTapCell += this.OnCellLongTaped;
         return cell;
     }
